Converting a quote version's workflow state for the Services88 side always brings over everything, including the action buttons and the update-prices button. A caller that only displays the state, such as a read-only overview, has no use for those two, yet gets them and has to strip them from the result. Let such a caller ask for a state, or an array of states, without the actions, while the state image and status still come across and the custom conversion step still runs. Existing calls must give the same result as today, and converting back stays as it is.

The conversion towards Services88 has one form for a single state and one for an array, and neither takes anything but the source. The single form fills ActionButtons, StateImage, UpdatePricesButton and Status every time, then hands both objects to CustomConverters. Two of those parts describe what a user may do, and the other two describe what the state looks like. A caller that only shows the state has no way to say so, and has to clear the two action parts afterwards, for each element if it holds an array.

I want that choice to be made where the mapping is made. The smallest thing that expresses it is a second overload with a boolean, includeActions, for the single state and for the array. The existing signatures stay and pass true, so there is still only one place that lists the parts. I prefer this to an optional parameter on the present methods, because that would change their signatures: already compiled callers would no longer bind, and a method group passed as a one-argument delegate would stop fitting.

I also consider a flags enum with one value per part. It is more general, but it allows combinations nobody obviously needs, such as a state without its status, and each would be one more result to think about. The split between acting and displaying is the one the four members themselves suggest. StateImage needs a little care here: it goes through the same QuoteVersionButtonStateConverter as the buttons, so by type it looks like one of them. By name it is the picture of the state, so it belongs with the display parts and is always converted. That is why I call the parameter includeActions and not something about buttons.

Take a state with two action buttons, a state image, an update-prices button and a status. Today source.ToServices88() returns an object with all four converted, and it still does, since it now forwards true. With source.ToServices88(false), StateImage and Status are converted as before, while ActionButtons and UpdatePricesButton are never assigned. They keep whatever the new object starts with, which is probably null.

For an array of three states whose middle element is null, the present array form returns three elements with null in the middle, because the single form returns null for a null source. The new array form passes the flag on to each element, so with false it returns the same three positions, null in the middle, and the outer two without their actions. A null array still gives null in both forms.

CustomConverters still runs last in either case. Skipping it would silently drop whatever else it contributes to a displayed state. It does mean the hook can meet a dest without actions, and could in principle fill them in itself, so its code for this type has to be checked. An absent button state should not be new to it, though: the comment in the reverse direction already says that the button converter returns null for null input, so a source without buttons leads to the same situation today. I keep the order of the assignments as it is, with a separate condition around each of the two action parts.

The reverse direction gets no such option. It rebuilds the service object from whatever the state holds, so a state converted without its actions comes back without them too. That is correct for the conversion but a trap for someone who saves a display-only state, so I say it in the comment there, and the header mentions the choice as well.

A test should pin down that the call without the argument and the call with true both fill all four parts, and that false leaves the two action parts unset while StateImage and Status are still there. It should also cover the array with false, including a null element in the middle, so that the flag is seen to reach every element and not just the first.

@@ -4,6 +4,8 @@
  * ActionButtons, StateImage and UpdatePricesButton all go through
  * QuoteVersionButtonStateConverter, each via the overload its declared type selects. Status goes
  * through QuoteVersionStatusInformationConverter, and CustomConverters runs after all of them.
+ * A caller that only displays a state can leave out its actions (ActionButtons and
+ * UpdatePricesButton) in ToServices88. FromServices88 always converts every part.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -11,15 +13,27 @@
   {
     public static QuoteVersionWorkflowState ToServices88(this ZenreTix.CRM.Services.QuoteVersionWorkflowState source)
     {
+      return source.ToServices88(true);
+    }
+
+    // With includeActions false, ActionButtons and UpdatePricesButton are left unset. StateImage
+    // only shows the state, so it is converted either way, and so is Status.
+    public static QuoteVersionWorkflowState ToServices88(this ZenreTix.CRM.Services.QuoteVersionWorkflowState source, bool includeActions)
+    {
       if (source == null)
         return null;
 
       var dest = new QuoteVersionWorkflowState();
       // StateImage and UpdatePricesButton reuse the button-state mapping, so a change to that
       // mapping changes them as well.
-      dest.ActionButtons = QuoteVersionButtonStateConverter.ToServices88(source.ActionButtons);
+      if (includeActions)
+        dest.ActionButtons = QuoteVersionButtonStateConverter.ToServices88(source.ActionButtons);
+
       dest.StateImage = QuoteVersionButtonStateConverter.ToServices88(source.StateImage);
-      dest.UpdatePricesButton = QuoteVersionButtonStateConverter.ToServices88(source.UpdatePricesButton);
+
+      if (includeActions)
+        dest.UpdatePricesButton = QuoteVersionButtonStateConverter.ToServices88(source.UpdatePricesButton);
+
       dest.Status = QuoteVersionStatusInformationConverter.ToServices88(source.Status);
 
       CustomConverters.ToServices88(source, dest);
@@ -33,7 +47,9 @@
         return null;
 
       // Converting back builds a new object from the converted parts. A null button state stays
-      // null, because QuoteVersionButtonStateConverter returns null for null input.
+      // null, because QuoteVersionButtonStateConverter returns null for null input. A state that
+      // was converted without its actions therefore comes back without them, so it is meant for
+      // display and not for sending back.
       var dest = new ZenreTix.CRM.Services.QuoteVersionWorkflowState();
       dest.ActionButtons = QuoteVersionButtonStateConverter.FromServices88(source.ActionButtons);
       dest.StateImage = QuoteVersionButtonStateConverter.FromServices88(source.StateImage);
@@ -47,12 +63,18 @@
 
     public static QuoteVersionWorkflowState[] ToServices88(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source)
     {
+      return source.ToServices88(true);
+    }
+
+    // includeActions applies to every element, with the same meaning as for a single state.
+    public static QuoteVersionWorkflowState[] ToServices88(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source, bool includeActions)
+    {
       if (source == null)
         return null;
 
       var dest = new QuoteVersionWorkflowState[source.Length];
       for (var i = 0; i < source.Length; i++)
-        dest[i] = source[i].ToServices88();
+        dest[i] = source[i].ToServices88(includeActions);
       return dest;
     }
 
